The network reachability flag is only a snapshot taken when the app starts or resumes. If the connection drops or returns while the user is on a page, the flag stays wrong until the app next goes to the background and comes back. Pages also have no way to learn that reachability changed.

While the app is in the foreground, the flag should follow real connectivity changes. Any change should be announced on the UI thread so pages can react. Nothing should be watched or announced while the app sleeps.

OnStart and OnResume each start a background task. The task copies Plugin.Connectivity's CrossConnectivity.Current.IsConnected into NetworkStatus.IsNetworkReachable and then calls RequestNetHasUpdate. OnSleep does nothing. So the flag is right at the moment the app comes to the foreground, and after that nothing updates it.

A user who opens a page on wifi and then walks out of range keeps seeing an app that thinks it is online. Code that checks the flag before a request makes the wrong call, and no page can show an offline state when it happens. The comment above the snapshot already admits the connection can change while the app is in the background. It can just as easily change while the app is in the foreground.

The plugin the file already uses raises ConnectivityChanged, with an IsConnected value in its event arguments. So the missing piece is to subscribe to that event for as long as the app is in the foreground and feed each change into the same flag. I am not polling. Polling on a timer would mean picking an interval and waking the app for no reason, and the event already gives what is needed.

Three lifecycle points matter. On start and on resume the app takes the snapshot and starts listening. On sleep it stops listening. Start and resume do the same thing, so I move that work into one private method, EnterForeground, and both overrides call it. OnSleep calls StopWatchingConnectivity. RequestNetHasUpdate still runs last inside the background task, after the network check, as the old comment promised.

The subscription happens inside the background task, not on the UI thread, and only after the snapshot has been read. This matters because CrossConnectivity.Current is reached for the first time there. If the platform part is missing, for example in a host without a real device, any exception stays inside the task, as it does today. It does not escape from OnStart.

That choice creates a race. OnSleep can run after OnResume has started the task but before the task has subscribed. Without care, the task would subscribe while the app sleeps, and changes would be announced into the background. To prevent this I keep two per-instance flags, _isInForeground and _isWatchingConnectivity, both guarded by one lock. EnterForeground sets _isInForeground under the lock before it starts the task. StopWatchingConnectivity clears it under the same lock. StartWatchingConnectivity subscribes only if the app is still in the foreground and not already subscribed. A late task therefore does not subscribe, and the next resume subscribes again.

The _isWatchingConnectivity flag also stops a double subscription if start and resume arrive without a sleep in between. That would otherwise run the handler twice for every change.

StopWatchingConnectivity touches CrossConnectivity.Current only when _isWatchingConnectivity is true. That flag can only be true after Current has already worked once, so OnSleep never throws where today it could not throw.

The flag update itself goes into UpdateNetworkReachable. Both the snapshot and the event handler use it. It compares the new value with NetworkStatus.IsNetworkReachable under the lock and writes only if the value differs. The comparison assumes the flag is a plain bool, which seems likely from how it is assigned from IsConnected.

When the value differs, the method sends one MessagingCenter message with the App as sender and the new value as a bool argument. The send goes through Device.BeginInvokeOnMainThread, just like the redirect handler already marshals its work. ConnectivityChanged can probably fire on a background thread, and subscribers will want to touch their pages. The message name is a public const on App, MSG_ID_NETWORK_STATUS_CHANGED. Pages subscribe with MessagingCenter.Subscribe<App, bool> under that name. I do not add it to MessageConstant, because this change is limited to App.

For the snapshot, skipping the write when the value is equal behaves the same as today's unconditional assignment. The flag ends up holding IsConnected in both cases.

Two examples show the new behaviour.

Suppose the app resumes on wifi with the flag already true, and then the wifi drops on a detail page. Today the flag stays true until the next resume. With the new lines, ConnectivityChanged fires with IsConnected false. The flag becomes false and one message carrying false reaches subscribers on the UI thread.

Now suppose the phone hands over from wifi to cellular. The event may fire with IsConnected still true. The flag is already true, so nothing is written and nothing is sent. Subscribers are spared duplicate announcements.

There is one edge case. If NetworkStatus.Init leaves the flag at a value that differs from the first snapshot, the first OnStart will probably announce a change. That is correct: the flag really does change at that point.

Several comments have to follow. The header comment of the file says only that a background task refreshes the flag on start and resume, so it must mention the live tracking, the announcement and the stop on sleep. The OnResume summary says it repeats the OnStart check, which stays true but should also say that watching resumes. The bare "Handle when your app sleeps" placeholder becomes a real summary. The comment about RequestNetHasUpdate running after the network check moves into EnterForeground, where that ordering now lives.

The two fully qualified Plugin.Connectivity references become plain names through two new usings. The second, Plugin.Connectivity.Abstractions, supplies ConnectivityChangedEventArgs.

The constructor, the redirect handler, RegisterViews and GetDeviceSize are untouched. App.Navigation keeps its meaning for the cells and view models that push onto it. The tests that construct App through HostSetup get the same constructor as before.

A test should pin down four things. Raising ConnectivityChanged while the app is in the foreground updates the flag and sends exactly one message with the new value. Raising it again with the same value sends nothing. After OnSleep, a change neither updates the flag nor sends a message. Start followed by resume without a sleep leaves a single subscription, so one change produces one message.

@@ -4,7 +4,9 @@
  * navigation is kept in a static field, and the login-redirect message handler works on that
  * stack. The handler puts the landing page under the current stack. For a buyer it then pops back
  * to that page; for any other role it signs in again with the saved phone and password. On start
- * and on resume, a background task refreshes the network reachability flag.
+ * and on resume, a background task refreshes the network reachability flag and then follows
+ * connectivity changes while the app stays in the foreground. Each change of the flag is announced
+ * through MessagingCenter on the UI thread. Watching stops when the app goes to sleep.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
 using XLabs.Platform.Device;
 using XLabs.Ioc;
 using XLabs.Platform.Services.Geolocation;
+using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace Pelbelix
 {
@@ -32,6 +36,19 @@
         /// </summary>
         public static INavigation Navigation;
         private readonly IGeolocator _geolocator;
+
+        /// <summary>
+        /// Sent through MessagingCenter with the App as sender and the new reachability as a bool
+        /// argument whenever NetworkStatus.IsNetworkReachable changes. Subscribers receive it on the
+        /// UI thread, for example with MessagingCenter.Subscribe&lt;App, bool&gt;.
+        /// </summary>
+        public const string MSG_ID_NETWORK_STATUS_CHANGED = "App.NetworkStatusChanged";
+
+        // Guards the two flags below and the reachability comparison, because the snapshot task,
+        // the connectivity event and the lifecycle callbacks can run on different threads.
+        private readonly object _connectivityLock = new object();
+        private bool _isInForeground;
+        private bool _isWatchingConnectivity;
 
         /// <summary>
         /// The steps run in a set order. RegisterViews comes before the first
@@ -108,16 +125,9 @@
 
         protected override void OnStart()
         {
-            // The lambda runs off the UI thread and is not awaited, so OnStart returns at once.
-            // RequestNetHasUpdate runs only after the network check finishes.
-            Task.Factory.StartNew(async () =>
-            {
-                // Takes a one-time snapshot of connectivity and stores it in the shared
-                // NetworkStatus flag. It runs again on resume, because the connection may have
-                // changed while the app was in the background.
-                NetworkStatus.IsNetworkReachable = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
-                RequestNetHasUpdate();
-            });
+            // The connectivity work runs off the UI thread and is not awaited, so OnStart returns
+            // at once.
+            EnterForeground();
         }
 
         /// <summary>
@@ -128,22 +138,41 @@
         {
         }
 
+        /// <summary>
+        /// Stops following connectivity changes, so nothing is announced while the app is in the
+        /// background. The flag keeps its last value until the next resume takes a new snapshot.
+        /// </summary>
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
-        }
-
-        /// <summary>
-        /// Repeats the OnStart check, so the reachability flag is current when the app comes back
-        /// to the foreground.
+            StopWatchingConnectivity();
+        }
+
+        /// <summary>
+        /// Repeats the OnStart work, so the reachability flag is current when the app comes back
+        /// to the foreground and changes are followed again.
         /// </summary>
         protected override void OnResume()
         {
-            // Handle when your app resumes
-
-            Task.Factory.StartNew(async () =>
-            {
-                NetworkStatus.IsNetworkReachable = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+            EnterForeground();
+        }
+
+        /// <summary>
+        /// Marks the app as in the foreground, then, off the UI thread, takes a fresh snapshot of
+        /// connectivity and starts listening for changes. The snapshot is taken on every start and
+        /// resume, because the connection may have changed while the app was in the background.
+        /// RequestNetHasUpdate runs only after the network check finishes.
+        /// </summary>
+        private void EnterForeground()
+        {
+            lock (_connectivityLock)
+            {
+                _isInForeground = true;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                UpdateNetworkReachable(CrossConnectivity.Current.IsConnected);
+                StartWatchingConnectivity();
                 RequestNetHasUpdate();
             });
         }
@@ -265,5 +294,64 @@
                 Utility.SCREEN_HEIGHT = device.Display.Height / device.Display.Scale;
             }
         }
+
+        /// <summary>
+        /// Subscribes to connectivity changes once. If OnSleep has already run while the snapshot
+        /// was being taken, the app stays unsubscribed until the next resume.
+        /// </summary>
+        private void StartWatchingConnectivity()
+        {
+            lock (_connectivityLock)
+            {
+                if (!_isInForeground || _isWatchingConnectivity)
+                    return;
+
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                _isWatchingConnectivity = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the foreground and drops the subscription if there is one. CrossConnectivity is
+        /// touched only when a subscription was made, so a host without connectivity support is
+        /// not affected.
+        /// </summary>
+        private void StopWatchingConnectivity()
+        {
+            lock (_connectivityLock)
+            {
+                _isInForeground = false;
+
+                if (!_isWatchingConnectivity)
+                    return;
+
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                _isWatchingConnectivity = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateNetworkReachable(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Stores the reachability in the shared NetworkStatus flag. Only a real change is
+        /// announced, so a switch between two connected networks sends nothing. The message is
+        /// sent on the UI thread because the event may arrive on any thread.
+        /// </summary>
+        private void UpdateNetworkReachable(bool isConnected)
+        {
+            lock (_connectivityLock)
+            {
+                if (NetworkStatus.IsNetworkReachable == isConnected)
+                    return;
+
+                NetworkStatus.IsNetworkReachable = isConnected;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send<App, bool>(this, MSG_ID_NETWORK_STATUS_CHANGED, isConnected));
+        }
     }
 }
